Alerts can only be obtained for the present moment, so a guest with a stay next week cannot be told about a notice that starts by then. Let callers ask for the shown alerts that apply at any time during a given period. Alerts for the present moment must stay as they are.

The present filter keeps an alert when ShowAlert is set and its window holds one instant, now. StartDate must be at or before now and EndDate at or after it, and a default value on either side leaves that side open. The dates needed to answer a question about a later period are therefore already on each alert, but apart from the default value the only value they are ever tested against is now.

Testing a window against a period is the same comparison with two instants instead of one: the alert must start no later than the period's end and finish no earlier than its start. When both instants are now, this becomes exactly the present condition. I therefore put the rule in one small helper, used by the existing filter and by a new public method that takes the period. Copying the condition into a second query would be shorter to think about, but the open-side rule could then drift between the two. Accepting just one other instant would be simpler still, yet it would miss an alert that begins in the middle of a stay.

Take an alert running from 10 July to 20 July while now is 1 July. The present lines drop it, because 10 July is not at or before 1 July, and the existing filter still does so afterwards. Asked about 5 July to 12 July, the new method returns it: 10 July is before 12 July, and 5 July is before 20 July. An alert with a default StartDate and an EndDate of 3 July is left out for that same period.

Both ends count, and the time of day matters, so a caller who wants the whole last day has to pass its closing moment; the method's comment should say so. A null configuration or alert list gives an empty list here too. Tests should pin a window touching either end of the period, both open sides, and ShowAlert being off. If callers reach the service through an interface, the method probably has to be declared there as well.

@@ -81,9 +81,7 @@
 			// default StartDate or EndDate leaves that side open. Example: an alert with default
 			// StartDate and EndDate yesterday is dropped; one with both dates at default is kept.
 			// A null configuration or alert list gives an empty list, never null.
-			return config?.Alerts?.Where(alert => alert.ShowAlert
-				&& (alert.StartDate == default(DateTime) || alert.StartDate <= now)
-				&& (alert.EndDate == default(DateTime) || now <= alert.EndDate)).ToList() ?? new List<Alert>();
+			return config?.Alerts?.Where(alert => IsShownBetween(alert, now, now)).ToList() ?? new List<Alert>();
 		}
 
 		/// <summary>
@@ -95,6 +93,24 @@
 			// ViewOnly comes only from a configuration whose Modules section exists with Profile
 			// false; a null configuration or null Modules falls back to SignUp.
 			return config?.Modules != null && !config.Modules.Profile ? SystemForms.ViewOnly : SystemForms.SignUp;
+		}
+
+		/// <summary>
+		/// The alerts that apply at any time from start to end, for example during a stay. Both ends
+		/// count with their time of day, so pass the closing moment of the last day to cover it.
+		/// </summary>
+		public async Task<List<Alert>> GetAlertsBetween(DateTime start, DateTime end)
+		{
+			var config = await LoadAppConfig();
+			return config?.Alerts?.Where(alert => IsShownBetween(alert, start, end)).ToList() ?? new List<Alert>();
+		}
+
+		// A default StartDate or EndDate leaves that side of the alert's window open.
+		static bool IsShownBetween(Alert alert, DateTime start, DateTime end)
+		{
+			return alert.ShowAlert
+				&& (alert.StartDate == default(DateTime) || alert.StartDate <= end)
+				&& (alert.EndDate == default(DateTime) || start <= alert.EndDate);
 		}
 
 		/// <summary>
